The cache of phone values goes wrong when an operation only gets part-way. If SetData fails after some instances were written, their old cached values survive, and the next save puts them into the session. SetDeltaFileData never drops cached values for what it writes, with the same effect. And if the session refuses one cached value during a save, every value stays cached, and the error does not say which tables are affected.

Cached values the phone no longer holds should not reach a saved file. After a failed store, only refused values should stay cached, and the save error should give the count per table. Result and error codes stay as they are.

The cache in m_heapData is meant to mirror what the phone holds, and the save path copies each cached payload into the session. That makes a stale entry worse than a display problem: it ends up in the saved calibration. So I look at each place here where the phone or the session moves on and ask whether the cache follows. It follows when everything succeeds, and it falls behind when something only partly succeeds.

SetData is the first case. It walks RawIDsList, writes the same payload for each array, and breaks on the first failure. The cache removal sits only in the success branch. The comment in the method says it plainly: with three arrays where the second fails, neither the cache nor the session is touched. Leaving the session alone is right, because the call as a whole failed. Leaving the cache alone is not, because the first array has already changed on the target.

Take raw arrays {1}, {2} and {3}, a cached value of 10 for {1}, and a new payload of 20. The write to {1} succeeds and the write to {2} fails. Today the phone holds 20 for {1} while the cache still says 10, and the next save stores 10 in the session. With the change, the entry for {1} is gone when SetData returns its failure, so 10 is no longer pushed into the session. The entries for {2} and {3} remain, since those writes were refused or never attempted.

To do this I need to know which arrays were accepted, so the loop collects each one after its write succeeds. The failure branch then passes that collection to RemoveFromHeapCache with the same primaryIdx the success branch uses. I only do it when something was written and the cache exists. A failure on the very first array, or an empty RawIDsList, therefore takes the same route to the translated error as before.

There are two other ways to handle the partial write. One is to undo the arrays already written, but that needs the previous target values for every array, including ones that were never cached, and the undo writes can fail too. The other is to overwrite the cached entry with the new payload. That would be accurate about the phone, but it would also carry half of a failed operation into the next saved file without anyone having asked for it. Dropping the entry is what the success path already does, and a later read probably fetches the value from the phone again.

I keep the entry for the array that failed. A failed write is treated as not applied, which is what the method assumes today. A reply lost after the target applied the value would break that assumption, but the result code does not let me tell that case apart here, so I do not guess.

SetDeltaFileData is the second case. It sends one raw array to the target and returns, and its own summary states that there is no cache removal. A value cached before such a write is out of date as soon as the write succeeds. If the cache holds 10 for {5} and the call writes 30, the next save still offers 10 to the session. After the change, the entry for {5} is dropped on success, and a refused write leaves it in place.

This method has no primary indices, only raw IDs, so RemoveFromHeapCache does not fit. Resolving indices just for this would add a new way for the call to fail. Instead I look through every primary index bucket of the table and remove the entry keyed by that raw array. The raw array is what addresses the data on the target, so a copy under any primary index is equally outdated. A missing cache, an uncached table or a null array is simply skipped, so a write the target accepts today still returns success.

I do not add a session update there. Whether the session already has the delta value is probably settled by whoever calls the method, and that still has to be checked. Even if it does not, dropping the entry does no harm: the alternative is to store a value the phone has already replaced.

The third case is SetHeapCacheToACDB. It sets allStored to false if any entry is refused, and clears the cache only when nothing was refused. Suppose a table has three cached entries and the session refuses the second. Today all three stay cached, so the next save stores the first and third again even though the session already took them. With the change, each entry leaves the cache as soon as it is stored, and only the second remains to be retried. Because entries are now removed during the walk, the inner loop has to run over a copy of the keys; changing a dictionary while enumerating it throws on .NET Framework.

Entries whose raw IDs map to no secondary indices need a decision. Today they are skipped, do not count as a failure, and vanish when the cache is cleared. Turning them into failures would make saves fail that succeed now, so I leave that rule as it is. The one difference is timing: when another entry is refused, an unmapped one is now dropped in the same pass instead of waiting for a fully successful flush. I keep the final Clear for the successful case, since by then only empty buckets are left.

Once the cache holds exactly what was refused, it can also explain the failure. SaveFile and SaveFileAs currently report only that the heap data could not be stored. I keep that sentence and add the number of entries left for each table, skipping tables whose buckets are empty. In the example above the added part names the one table with a count of 1. I build the text before the base save runs, so it describes the flush and nothing that happens afterwards. FAILED_SAVE, FAILED_SAVE_AS and the rule that a base failure keeps its own message are untouched, and SetHeapCacheToACDB keeps its signature because I would rather not disturb other parts of this partial class.

The tests worth having follow these cases. With a communicator that accepts the first write and refuses the second, only the first entry should disappear and the session should not change. A successful SetDeltaFileData should remove its entry under every primary index, and a refused one should remove nothing. For saving, one refused entry among several should remain alone, its table and count should appear in the message, and a second save should offer only that entry. The program already has a test that expects SaveFile to return RESULT.FAILURE, and that result stays the same.

One neighbouring behaviour deserves a check. After a partly refused flush, some buckets may be empty while their table is still present. The test for whether heap data exists probably counts entries rather than buckets, in which case it keeps reporting true only while a refused entry remains. Emptied buckets are not a new state either, since RemoveFromHeapCache removes single entries in the same way.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Resolves the indices to one raw ID array per instance and writes the same payload to the
-        /// target for each array in turn. Only if every write succeeds does it clear the cached
-        /// copies and record the data in the session through base.SetData. Otherwise the target
-        /// error is translated into a QACT error code.
+        /// target for each array in turn. If every write succeeds, it clears the cached copies and
+        /// records the data in the session through base.SetData. Otherwise it clears the cached
+        /// copies of the arrays already written, leaves the session alone, and translates the
+        /// target error into a QACT error code.
         /// </summary>
         public override QACTRESULT SetData(uint tblID, Indices allIndices, Byte[] payload, bool printLogs = true)
         {
@@ -57,6 +58,9 @@
             // reporting success.
             CPResult cpResult = new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_GENERAL_FAILURE,
                     "No RawIDs found during 'SetData' operation");
+            // Arrays the target has accepted so far; if a later write fails, their cached copies
+            // are out of date.
+            List<uint[]> writtenRawIDs = new List<uint[]>();
             foreach (uint[] rawIDs in RawIDsList)
             {
                 if (printLogs)
@@ -76,11 +80,12 @@
                 {
                     break;
                 }
+                writtenRawIDs.Add(rawIDs);
             }
 
             // cpResult holds the result of the last write attempted. For example, with three
-            // arrays where the second fails, the loop breaks with that failure, and neither the
-            // cache nor the session is touched.
+            // arrays where the second fails, the loop breaks with that failure, the cached copy of
+            // the first array is dropped, and the session is not touched.
             if (cpResult.Code == CPResult.CP_RESULT.TC_SUCCESS)
             {
                 // Cache entries are removed first because SetHeapCacheToACDB writes every cached
@@ -91,6 +96,14 @@
             }
             else
             {
+                // The target already holds the new payload for the arrays written before the
+                // failure. Their older cached copies would otherwise be stored in the session on
+                // the next save. The array that failed keeps its cached copy.
+                if (m_heapData != null && writtenRawIDs.Count > 0)
+                {
+                    RemoveFromHeapCache(tblID, primaryIdx, writtenRawIDs);
+                }
+
                 // The caller receives a QACT error code together with the target's own description
                 // of the failure.
                 ERROR_CODE translatedRes = TranslateErrorCodeCPResultToQACTResult(cpResult.Code);
@@ -103,8 +116,9 @@
         #endregion
 
         /// <summary>
-        /// Sends one raw index array straight to the target, with no index resolution, no cache
-        /// removal and no session update; a failure returns the target's description.
+        /// Sends one raw index array straight to the target, with no index resolution and no
+        /// session update. A successful write drops the cached copies of that array; a failure
+        /// leaves the cache alone and returns the target's description.
         /// </summary>
         public QACTRESULT SetDeltaFileData(uint tblID, uint [] indices, Byte[] payload)
         {
@@ -115,6 +129,10 @@
                 qactResult.SetResult(RESULT.FAILURE, cpResult.Description);
                 return qactResult;
             }
+
+            // A value cached before this write no longer matches the target and must not be stored
+            // in the session on the next save.
+            RemoveRawIdsFromHeapCache(tblID, indices);
 
             return qactResult;
         }
@@ -144,8 +162,28 @@
         }
 
         /// <summary>
-        /// Writes every cached payload into the calibration database through the session manager,
-        /// then empties the cache. Returns false, and keeps the cache, when an entry was not stored.
+        /// Removes the entry for one raw ID array under every primary index of the table. It serves
+        /// writes that reach the target without resolved primary indices. A missing cache, table or
+        /// entry is skipped without error.
+        /// </summary>
+        private void RemoveRawIdsFromHeapCache(uint tblID, uint[] rawIDs)
+        {
+            if (rawIDs == null || m_heapData == null || !m_heapData.ContainsKey(tblID))
+            {
+                return;
+            }
+
+            IndexIds indexId = new IndexIds(rawIDs);
+            foreach (Dictionary<IndexIds, byte[]> instanceDataList in m_heapData[tblID].Values)
+            {
+                instanceDataList.Remove(indexId);
+            }
+        }
+
+        /// <summary>
+        /// Writes every cached payload into the calibration database through the session manager
+        /// and removes each entry once it is stored. Returns false when an entry was refused; only
+        /// the refused entries then stay in the cache.
         /// </summary>
         private bool SetHeapCacheToACDB()
         {
@@ -168,13 +206,14 @@
                     m_qactSessionManager.GetSecondaryIndicesList(tblID, primIdx, out lstSecondaryIndexes);
                     
                     Dictionary<IndexIds, byte[]> instanceDataList = tableData[primIdx];
-                    foreach (IndexIds currIndexIdObj in instanceDataList.Keys)
+                    // The keys are copied because entries are removed while the bucket is walked.
+                    foreach (IndexIds currIndexIdObj in instanceDataList.Keys.ToList())
                     {
                         byte[] payload = instanceDataList[currIndexIdObj];
                         SecondaryIndices lstSecondaryIndices = null;
                         // The raw IDs are mapped back to secondary indices. An entry that maps to
-                        // null is skipped without counting as a failure, so it is discarded with
-                        // the rest when the cache is cleared.
+                        // null has no place in the session; it is discarded without counting as a
+                        // failure.
                         m_qactSessionManager.GetSecondaryIndicesFromRawIds(tblID, currIndexIdObj.Ids, primIdx, out lstSecondaryIndices);
                         if (lstSecondaryIndices != null)
                         {
@@ -185,14 +224,17 @@
                             {
                                 Logger.Instance.LogEx(LogMsgTypes.Error, ModelLogTag, "Error setting heap data", primIdx.ToString() + " " + lstSecondaryIndices.ToString());
                                 allStored = false;
+                                // The refused entry stays cached, so the next save tries it again.
+                                continue;
                             }
                         }
-                    }
-                }
-            }
-
-            // The cache is cleared only when every entry was stored. Otherwise it is kept, so the
-            // values that failed to store are not lost, and the save reports the failure.
+                        instanceDataList.Remove(currIndexIdObj);
+                    }
+                }
+            }
+
+            // When nothing was refused, only empty buckets are left and clearing drops them.
+            // Otherwise the cache now holds just the refused entries, and the save reports them.
             if (allStored)
             {
                 m_heapData.Clear();
@@ -232,16 +274,44 @@
             return qactResult;
         }
 
+        /// <summary>
+        /// Builds the save error for a flush that returned false. The cache then holds only the
+        /// refused entries, so counting what is left per table shows what is missing from the
+        /// session.
+        /// </summary>
+        private string DescribeUnstoredHeapData()
+        {
+            List<string> tableDescs = new List<string>();
+            foreach (uint tblID in m_heapData.Keys)
+            {
+                int unstoredCount = 0;
+                foreach (Dictionary<IndexIds, byte[]> instanceDataList in m_heapData[tblID].Values)
+                {
+                    unstoredCount += instanceDataList.Count;
+                }
+
+                // A table whose entries were all stored has only empty buckets and is left out.
+                if (unstoredCount > 0)
+                {
+                    tableDescs.Add("table " + tblID.ConvertIDUInt32ToStr() + ": " + unstoredCount);
+                }
+            }
+
+            return "Failed to store the phone heap data in the session. Entries not stored: "
+                + string.Join(", ", tableDescs.ToArray()) + ".";
+        }
+
         public override QACTRESULT SaveFile()
         {
             // The cache is flushed before the base save so the cached values are included in what
             // is written. A cache failure is reported only when the base save succeeded, so a base
-            // failure keeps its own code and message.
-            bool heapStored = SetHeapCacheToACDB();
+            // failure keeps its own code and message. The failure text is built before the base
+            // save so that it describes the flush itself.
+            string heapFailure = SetHeapCacheToACDB() ? null : DescribeUnstoredHeapData();
             QACTRESULT result = base.SaveFile();
-            if (!heapStored && result.Result == RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, ERROR_CODE.FAILED_SAVE, "Failed to store the phone heap data in the session.");
+            if (heapFailure != null && result.Result == RESULT.SUCCESS)
+            {
+                result.SetResult(RESULT.FAILURE, ERROR_CODE.FAILED_SAVE, heapFailure);
             }
             return result;
         }
@@ -250,11 +320,11 @@
         {
             // Same order and error precedence as SaveFile, but a cache failure is reported with
             // FAILED_SAVE_AS.
-            bool heapStored = SetHeapCacheToACDB();
+            string heapFailure = SetHeapCacheToACDB() ? null : DescribeUnstoredHeapData();
             QACTRESULT result = base.SaveFileAs(lstModifiedFiles, saveAsAligned, deletedFileList);
-            if (!heapStored && result.Result == RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, ERROR_CODE.FAILED_SAVE_AS, "Failed to store the phone heap data in the session.");
+            if (heapFailure != null && result.Result == RESULT.SUCCESS)
+            {
+                result.SetResult(RESULT.FAILURE, ERROR_CODE.FAILED_SAVE_AS, heapFailure);
             }
             return result;
         }
